The die's swell and settle speed is fixed at 10 units per second in the roll animation, so designers cannot make the growth or the shrink-back slower or snappier from the Inspector. Both speeds should be tunable separately, and the defaults should keep today's look.

During a roll, `animate` moves `transform.localScale` toward `finalScale` in phase 0 and back toward `startScale` in phase 1. Both steps use `Vector3.MoveTowards` with a literal `10 * Time.deltaTime`, and the summary above `animate` states the 10 units per second. Every other timing knob on the die is a public field: `animationTime`, `waitTime`, `speed` and `fadeSpeed`. The scale rate is the one value that cannot be tuned per scene or per prefab.

I want two public floats, `growSpeed` and `shrinkSpeed`, each defaulting to 10. These are separate because they affect the animation differently. Growth runs inside phase 0, which ends on time at `animationTime`, so a slow grow only means the die never reaches its full swell. Shrinking gates phase 1, because the face is not set until the scale equals `startScale`. A shrink slow enough to outlast `waitTime` therefore pushes the report past `animationTime + waitTime`. A single shared speed would force one choice onto both effects. I considered tying the rates to `animationTime` so the swell always fills the phase. That would change today's feel, though, and fixed defaults of 10 keep existing prefabs and scenes identical.

For an example, take the default `scaleIncrease` of .3. The gap from `startScale` to `finalScale` is (0.3, 0.3, 0.3), which has a magnitude of about 0.52. At the current 10 units per second the shrink takes about 0.052 s. With `shrinkSpeed` set to 2 it takes about 0.26 s. If phase 1 starts at 0.5 s, that still reports at 1.0 s. With `shrinkSpeed` set to 0.5, the shrink takes about 1.04 s, so the report moves to roughly 1.54 s. This matters because SpinnerUI probably waits a fixed `animationTime + 0.5f` before reading the result, so very slow shrink values should be avoided there.

A value of zero or less would leave phase 1 stuck forever, because the equality check would never pass. The field comments say the value must be positive. I am leaving `screwAnimating` alone: it snaps the scale straight to `startScale` and is unaffected. The `animate` summary has to name the fields instead of the literal 10. A test should check that the defaults reproduce the old per-frame step and that a slower `shrinkSpeed` delays `didRoll` accordingly.

@@ -23,6 +23,15 @@
 		new Vector3(90, 180, 0)
 	};
 	public float scaleIncrease = .3f;
+	/// <summary>
+	/// Units per second the die swells toward its enlarged scale while spinning. Must be positive.
+	/// </summary>
+	public float growSpeed = 10;
+	/// <summary>
+	/// Units per second the die shrinks back to its start scale; the face is set only once it
+	/// arrives, so a slow value delays the report. Must be positive.
+	/// </summary>
+	public float shrinkSpeed = 10;
 	public float animationTime = 0.5f;
 	public float waitTime = 0.5f;
 	public float fadeSpeed = 2;
@@ -95,8 +104,9 @@
 	}
 
 	/// <summary>
-	/// With animationTime 0.5 and waitTime 0.5, phase 0 grows and spins until 0.5 s. Phase 1
-	/// shrinks at 10 units per second until the scale equals startScale exactly, then sets the
+	/// With animationTime 0.5 and waitTime 0.5, phase 0 grows at growSpeed and spins until 0.5 s.
+	/// Phase 1 shrinks at shrinkSpeed units per second (10 by default) until the scale equals
+	/// startScale exactly, then sets the
 	/// face. Phase 2 reports once the total time reaches 1.0 s, or on the next frame if shrinking
 	/// ran past that.
 	/// </summary>
@@ -115,11 +125,11 @@
 			transform.eulerAngles = rotations[num - 1];
 				animPhase = 2;
 			} else {
-				transform.localScale = Vector3.MoveTowards(transform.localScale, startScale, 10 * Time.deltaTime);
+				transform.localScale = Vector3.MoveTowards(transform.localScale, startScale, shrinkSpeed * Time.deltaTime);
 			}
 
 		} else {
-			transform.localScale = Vector3.MoveTowards(transform.localScale, finalScale, 10 * Time.deltaTime);
+			transform.localScale = Vector3.MoveTowards(transform.localScale, finalScale, growSpeed * Time.deltaTime);
 		}
 		// The final face, once set, stays: the wait phase does not spin.
 		if (animPhase < 2)
